The marches tab states its rule for which marches count, those on the way or returning home, twice: once for the displayed list and once for the notification count. A change to one can miss the other, and the badge would then disagree with the list. State the rule in one place that both rely on, with the same marches listed and the same number counted as today.

OnMarchStateChanged fills _marches by taking the user's march list from the map context, filtering it with a lambda that casts info.MarchState to MarchState twice, and materialising the result. GetCompletedNotificationsCount walks the same path to the same list, applies the same lambda, cast for cast, and counts what is left. The only thing tying the two together is the comment "The same two states as the list". That is a promise nothing enforces: if someone adds a third state to the refresh and overlooks the count, the code still compiles and the number quietly stops matching the rows.

I want two small private members. IsMarchMoving holds the rule for one march, casting the state once into a local and comparing it with OnTheWay and ReturnHome. GetMovingMarches applies that rule to the live list. The refresh then calls ToList on it and the count calls Count on it. Sharing only the predicate would leave the long path to the march list duplicated, and that path is as much a part of "which marches" as the states are. I keep GetMovingMarches an instance method, since it reaches through Game just as the two existing methods do and I have no need to assume more about how Game resolves.

The tempting shortcut is to return _marches.Count from the notification method. I reject it because it changes behaviour. _marches is assigned during a refresh, so before the first one it is probably null, and afterwards it is only as fresh as the last refresh. The count is presumably wanted while the tab is closed, so it has to keep reading the live list. I put that reason in the comment there, replacing the remark about the two states, which the shared method makes redundant.

Take three marches, one OnTheWay, one ReturnHome and one in some other state. Today the refresh stores the first two in list order and the count gives 2. With the shared method the same two pass IsMarchMoving, so the list holds them in the same order and the count is again 2. With an empty march list both forms give an empty _marches and a count of 0. GetMovingMarches returns a lazy sequence, but each caller consumes it immediately with ToList or Count, so neither holds on to a query that could shift later. The refresh still gets its own List, separate from the live one.

Nothing changes for code that fetches this tab and calls Open on it, because the new members are private and the signature of GetCompletedNotificationsCount stays as it is. A test worth having would feed a mixture of states, including one outside the pair, and check that the number of listed marches equals the notification count. It should also change a march's state without a refresh and check that the count follows the live list.

@@ -75,8 +75,7 @@
 
     void OnMarchStateChanged( MarchInfo marchInfo )
     {
-        this._marches = Game.State.MapManager.Context.UserMarches.GetList()
-            .Where( info => (MarchState)info.MarchState == MarchState.OnTheWay || (MarchState)info.MarchState == MarchState.ReturnHome ).ToList();
+        this._marches = GetMovingMarches().ToList();
 
         // Replies arrive asynchronously and each adds to this total. A reply from an earlier
         // refresh that lands after this reset is ignored.
@@ -104,10 +103,28 @@
         RebindAll();
     }
 
+    /// <summary>
+    /// The marches this tab is about, taken from the live march list. Both the displayed list and
+    /// the notification count come from here, so they always cover the same marches.
+    /// </summary>
+    private IEnumerable<MarchInfo> GetMovingMarches()
+    {
+        return Game.State.MapManager.Context.UserMarches.GetList().Where( IsMarchMoving );
+    }
+
+    /// <summary>
+    /// True while the march is on the way or returning home.
+    /// </summary>
+    private static bool IsMarchMoving( MarchInfo info )
+    {
+        MarchState state = (MarchState)info.MarchState;
+        return state == MarchState.OnTheWay || state == MarchState.ReturnHome;
+    }
+
     public override uint GetCompletedNotificationsCount()
     {
-        // The same two states as the list, counted from the live march list.
-        return (uint)Game.State.MapManager.Context.UserMarches.GetList()
-            .Where( info => (MarchState)info.MarchState == MarchState.OnTheWay || (MarchState)info.MarchState == MarchState.ReturnHome ).Count();
+        // Counted from the live march list, not from _marches, which is only as fresh as the
+        // last refresh.
+        return (uint)GetMovingMarches().Count();
     }
 }
